A connection device that signals "everything changed" by raising PropertyChanged with a null or empty property name leaves its list row stale. Title, subtitle and the connected and connecting indicators keep their old values until some single named property changes. The row should treat such a notification as a full refresh and copy all current values from the device again.

When a device is assigned, the Device setter copies everything into the bindable properties: it calls UpdateTitle and UpdateSubTitle and copies IsConnected and IsConnecting. After that, OnDevicePropertyChanged only reacts to specific property names in a switch on args.PropertyName. By the INotifyPropertyChanged convention, a null or empty PropertyName means that all properties of the sender may have changed. The switch has no case for that. In C#, switching on a null string simply matches nothing, so such a notification is dropped without error and the row keeps showing stale data.

Here is a concrete case. The device is assigned while disconnected, so IsConnected is false. The device later connects and raises PropertyChanged with a null name instead of "IsConnected". Today the posted action runs, matches no case, and the connected marker bound to IsConnected stays hidden. The spinner bound to IsConnecting may also keep spinning if that flag was true. After the fix, the same notification refreshes the title, the subtitle and both flags from the device, so IsConnected becomes true. An event named "Description" or "IsConnected" behaves exactly as before.

The full refresh already exists inline in the setter. I pull those four steps into one private method, UpdateFromDevice, so the setter and the handler share the same logic. That way a later change to what gets copied cannot make the two paths drift apart. I keep the method private and name it clearly, because UpdateTitle stays virtual for subclasses and I do not want to widen the overridable surface. The method returns early when Device is null. The handler runs later on the main thread, and by then Device may already have been set to null to drop the subscription. UpdateTitle dereferences Device without a check, so the guard is needed there. The setter only calls the method after checking for null, so the guard costs nothing on that path.

In the handler I test string.IsNullOrEmpty(args.PropertyName) before the switch, do the full refresh and return. I considered adding a case for the empty string to the switch. A null case label works in C#, but a single explicit test reads more clearly and covers both forms together. Its comment explains why it is there. Setting Device to null still only removes the subscription and leaves the last values in place, as the existing comment says.

A test should raise PropertyChanged with null and again with string.Empty after changing the device's Description, IsConnected and IsConnecting. It should then check that Title, IsConnected and IsConnecting follow, with the main-thread dispatch run synchronously in the test. A second test should set Device to null between raising the event and running the dispatched action, and check that nothing throws and that the values stay as they were.

@@ -70,12 +70,24 @@
 				if (_device != null)
 				{
 					_device.PropertyChanged += OnDevicePropertyChanged;
-					UpdateTitle();
-					UpdateSubTitle();
-					IsConnected = _device.IsConnected;
-					IsConnecting = _device.IsConnecting;
+					UpdateFromDevice();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies title, subtitle and connection flags from the current device. Does nothing when
+		/// Device is null, so the last values stay.
+		/// </summary>
+		private void UpdateFromDevice()
+		{
+			if (Device == null)
+				return;
+			
+			UpdateTitle();
+			UpdateSubTitle();
+			IsConnected = Device.IsConnected;
+			IsConnecting = Device.IsConnecting;
 		}
 
 		/// <summary>
@@ -111,6 +123,14 @@
 		{
 			Xamarin.Forms.Device.BeginInvokeOnMainThread(()=>
 			{
+				// A null or empty property name means all properties may have changed, so every
+				// bound value is copied again.
+				if (string.IsNullOrEmpty(args.PropertyName))
+				{
+					UpdateFromDevice();
+					return;
+				}
+				
 				switch (args.PropertyName)
 				{
 						case "IsConnecting":
